When the game clock jumps several days between calls, the used-unit market changes by only one offer, as if a single day had passed. Fast-forwarding therefore leaves the used market almost frozen. I want an opt-in way for the market to catch up, with one change per elapsed day up to a sensible limit. Listeners should still be told only once per update. The default behaviour must stay as it is.

Update compares ct with nextUpdate, which always sits at midnight of the day after the last update. When ct is later, Update moves nextUpdate to the midnight after ct's day and calls UpdateUsedMarket once. UpdateUsedMarket makes one crude add-or-remove decision and raises OnUsedMarketUpdate. However many days lie between nextUpdate and ct, the market gets exactly one change. The doc comment on Update already says so. Any large time step, such as a fast-forward, produces far less churn in used offers than the same span played day by day.

The code suggests two simpler fixes, and I reject both. One is to call the public UpdateUsedMarket in a loop from Update. That fires OnUsedMarketUpdate once per step, and the UI listeners would probably rebuild their lists many times for one clock tick. The other is to make catch-up the new default. That silently changes what Game's regular Update call produces today. So I split the work. A private ChangeUsedMarketOnce holds the existing add/remove decision, unchanged. A private UpdateUsedMarket(int steps) applies it steps times and raises the event once. The public parameterless UpdateUsedMarket delegates with one step, so direct callers see no difference.

The switch is a public bool, CatchUpSkippedDays, which defaults to false. I mark it [XmlIgnore] so the saved market format does not gain an element. I also cap the steps with a private const of 30 days, so a jump of years cannot spin through thousands of random draws. The list itself stays bounded anyway, because UpdateUsedMarket removes an offer whenever the count is at or above MaxOffers. The Update comment has to be rewritten, because "at most one offer per call" is only true while the option is off.

I count steps as (dt - nextUpdate).Days + 1, where dt is midnight of ct's day. Because nextUpdate is a midnight and ct > nextUpdate, dt is never earlier than nextUpdate, so steps is at least 1. Say nextUpdate is Jan 2 00:00 and ct is Jan 5 08:00. Today that gives one change and nextUpdate becomes Jan 6. With the option on it gives 4 changes, one for each of Jan 2 through Jan 5, a single event, and the same new nextUpdate. If ct is Jan 2 08:00, both paths give exactly one change. A jump of 100 days gives 30 changes. Because the comparison is strict, ct equal to nextUpdate still does nothing.

A test should pin down several things. With the option off, a multi-day jump changes the used list by exactly one offer and raises the event once. With the option on, the Jan 2 to Jan 5 example performs four add/remove steps and raises the event once. A very large jump performs no more than 30 steps. Calling the public UpdateUsedMarket directly still makes one change and raises one event.

@@ -195,7 +195,32 @@
             }
         }
 
+        /// <summary>
+        /// When set, Update makes one used-market change for every day that passed since the last
+        /// update (at most maxCatchUpDays) instead of a single change. Not saved.
+        /// </summary>
+        [XmlIgnore]
+        public bool CatchUpSkippedDays = false;
+        private const int maxCatchUpDays = 30;
+
         public void UpdateUsedMarket()
+        {
+            UpdateUsedMarket(1);
+        }
+
+        /// <summary>
+        /// Applies the given number of used-market changes and raises OnUsedMarketUpdate once.
+        /// </summary>
+        private void UpdateUsedMarket(int steps)
+        {
+            for (int s = 0; s < steps; s++)
+                ChangeUsedMarketOnce();
+
+            if (OnUsedMarketUpdate != null)
+                OnUsedMarketUpdate();
+        }
+
+        private void ChangeUsedMarketOnce()
         {   // really crude:
             bool add;
             int r = GlobalTools.RandGen.Next(0, 100);
@@ -220,22 +245,23 @@
             {
                 usedMarket.RemoveAt(GlobalTools.RandGen.Next(0, usedMarket.Count));
             }
-
-            if (OnUsedMarketUpdate != null)
-                OnUsedMarketUpdate();
-        }
-
-        /// <summary>
-        /// Runs only once ct is strictly past nextUpdate, and changes at most one offer per call
-        /// even if several days were skipped.
+        }
+
+        /// <summary>
+        /// Runs only once ct is strictly past nextUpdate. Without CatchUpSkippedDays it changes at
+        /// most one offer per call even if several days were skipped; with it, one offer per
+        /// elapsed day up to maxCatchUpDays. The event is raised once either way.
         /// </summary>
         public void Update(DateTime ct)
         {
             if (ct > nextUpdate)
             {
                 DateTime dt = new DateTime(ct.Year, ct.Month, ct.Day, 0, 0, 0);
+                int steps = 1;
+                if (CatchUpSkippedDays)
+                    steps = Math.Min(maxCatchUpDays, (dt - nextUpdate).Days + 1);
                 nextUpdate = dt.AddDays(1.0);
-                UpdateUsedMarket();
+                UpdateUsedMarket(steps);
             }
         }
 
